Data items kept through a service context do not reach work that runs elsewhere. Whatever is stored during a web request, or on a plain thread, is missing once a context made for a sole thread or for the bus is used on another thread, although the container does travel with it. Let a caller choose, item by item, which data should be available from contexts derived by the Create and Copy methods, with the value it has at that moment. Nothing is carried unless chosen, and existing calls keep their results.

The data item members keep nothing on the context itself. GetDataItem and ContainsDataItem look in HttpContext.Current.Items when there is a request and in CallContext otherwise, and SetDataItem and RemoveDataItem write to the same two places. So an item belongs to the request or the thread that happens to be running, even though it is reached through a ServiceContext instance.

That hurts when a context is derived for work elsewhere. CreateSoleThreadContext and CreateBusContext build a child container and pass it with this.App to a new ServiceContext, and that is all the new object gets. The comment in SetDataItem already says that CallContext.SetData does not flow to threads or tasks started from this one, and HttpContext.Current is normally null on a worker thread.

Take a request where SetDataItem("item", 1) has run. The value sits in the request's Items. The code derives a sole-thread context and a worker asks it for GetDataItem("item"). There is no request on that thread, so the present lines go to CallContext.GetData("item") and return null, and ContainsDataItem("item") returns false. The value is lost with no sign of why.

The obvious fix is to switch SetDataItem to LogicalSetData, as is done for the current context. I don't want that. It would make every existing item flow into every task, which callers have not asked for, and it would do nothing for values that live in the request's Items, which is the case where the loss is most likely to matter.

Another option is to let the derived context write its items into the current storage when it is installed with Set. But ServiceContextScope calls Set on the old context to restore it, so captured values would be written again on the way out and could overwrite something newer. Keeping the captured values on the derived context and only reading them avoids any replay.

So the choice is made by name. InheritDataItem(name) marks an item on a context, and the methods that derive contexts read the marked items at that moment and hand the values over. Only the name is remembered on the marked context, not the value. That matters if one context instance serves several requests: marking leaves no request's data behind on it, and an item can be marked before it is set.

I prefer this to name parameters on each Create and Copy method. SoleThread calls CreateSoleThreadContext() with no arguments, and with marking that call carries the chosen items without being touched. All four derivation methods then go through one private Derive method, so the sole-thread, bus and both Copy variants follow the same rule and still pass this.App and the same containers as before.

With the new lines the same example works. After InheritDataItem("item") and SetDataItem("item", 1), Derive reads 1 and stores it in the new context. On the worker, CallContext.GetData("item") is still null, so GetDataItem falls through to the captured value and returns 1, and ContainsDataItem returns true. Without the mark, the same calls return null and false, exactly as they do now.

The current storage has to win over the captured value, because it is the live one. In a request I check Items.Contains before reading, since a null held there under an existing key already counts as present and must not be replaced by an inherited value. Outside a request a null counts as missing, so a plain fallback is right. Null values are not captured at all, which lets one lookup answer both the read and the presence check.

Writing and removing need care. If RemoveDataItem cleared only the current storage, the inherited value would show through and the item would appear to survive its removal. SetDataItem has a subtler form of this: outside a request the new value is bound to the thread, so after a move to another thread the old inherited value would come back stale. Both therefore drop the captured value, and from then on the item behaves as it does today.

The cost is that tasks sharing one derived context also share its captured values, so a set or remove in one of them takes the inherited value away from the others. I accept that, since a missing item is easier to notice than an outdated one. It also calls for ConcurrentDictionary rather than a plain dictionary. The list of marked names is replaced under a lock and never altered in place, so a derived context can share it safely.

Derived contexts receive the marks as well as the values, so a context derived from a derived one carries the items further. Derive reads through GetDataItem, which means a second generation picks up an inherited value even on a thread with no storage of its own. The value is passed by reference and fixed at derivation: a later SetDataItem on the parent thread does not change what the worker reads, though a mutable object is still shared.

Contexts built directly through the public constructor inherit nothing, and their captured dictionary stays null, so the extra lookup is skipped for them and their storage calls give today's answers. It still has to be checked that SoleThread derives its context before it moves to the worker; otherwise the capture would run on the wrong thread. Its use of ServiceContext.Current at that point suggests that it probably does.

Tests should set and mark an item, derive through each of the four methods, and read it from the derived context on a thread where execution context flow is suppressed, expecting 1. An unmarked item must stay absent there. Further cases worth pinning are removing an inherited item, setting it to null outside a request, overwriting it and then reading on another thread, a second generation, and a parent value changed after derivation. The existing expectations on Unity.Parent and on plain set, get and remove should hold unchanged.

@@ -3,9 +3,12 @@
  * per web request or per logical call flow. Every storage member checks HttpContext.Current first
  * and falls back to CallContext when there is no request. Set installs a context as current and
  * returns a scope that restores the previous one. The Create and Copy methods derive new contexts
- * with other containers, and those contexts share the same App.
+ * with other containers, and those contexts share the same App. Data items marked with
+ * InheritDataItem are captured when a context is derived, and the derived context falls back to
+ * the captured value when the current storage has no such item.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -26,6 +29,15 @@
 
         public IUnityContainer Unity { get; private set; }
 
+        private readonly object _inheritLock = new object();
+
+        // The array is replaced and never changed in place, so derived contexts can share it.
+        private string[] _inheritedNames = new string[0];
+
+        // Values captured when this context was derived. Stays null when the parent had no marked
+        // items, and no entry ever holds a null value.
+        private ConcurrentDictionary<string, object> _inheritedItems;
+
         public ServiceContext(ServiceContext application, IUnityContainer unity)
         {
             Unity = unity;
@@ -43,6 +55,9 @@
                 HttpContext.Current.Items.Remove(name);
             else
                 System.Runtime.Remoting.Messaging.CallContext.SetData(name, null);
+
+            // Otherwise the inherited value would show through and the item would seem to survive.
+            RemoveInheritedItem(name);
         }
 
         public bool ContainsDataItem(string name)
@@ -50,15 +65,20 @@
             // In the CallContext branch a stored null counts as missing.
             // HttpContext.Items.Contains checks only the key.
             if (HttpContext.Current != null)
-                return HttpContext.Current.Items.Contains(name);
-            else return System.Runtime.Remoting.Messaging.CallContext.GetData(name) != null;
+                return HttpContext.Current.Items.Contains(name) || GetInheritedItem(name) != null;
+            else return System.Runtime.Remoting.Messaging.CallContext.GetData(name) != null
+                || GetInheritedItem(name) != null;
         }
 
         public object GetDataItem(string name)
         {
-            if (HttpContext.Current != null)
-                return HttpContext.Current.Items[name];
-            else return System.Runtime.Remoting.Messaging.CallContext.GetData(name);
+            // The current storage wins. In a request a stored null counts as present, so it hides
+            // the inherited value.
+            if (HttpContext.Current != null)
+                return HttpContext.Current.Items.Contains(name)
+                    ? HttpContext.Current.Items[name]
+                    : GetInheritedItem(name);
+            else return System.Runtime.Remoting.Messaging.CallContext.GetData(name) ?? GetInheritedItem(name);
         }
 
         public  void SetDataItem(string name, object value)
@@ -68,6 +88,24 @@
             if (HttpContext.Current != null)
                 HttpContext.Current.Items[name] = value;
             else System.Runtime.Remoting.Messaging.CallContext.SetData(name, value);
+
+            // The inherited value is outdated now and must not come back on another thread.
+            RemoveInheritedItem(name);
+        }
+
+        /// <summary>
+        /// Помечает элемент данных как наследуемый: контексты, созданные методами Create и Copy,
+        /// получают его значение на момент создания
+        /// </summary>
+        public void InheritDataItem(string name)
+        {
+            // Only the name is kept here. The value is read when a context is derived, so an item
+            // can be marked before it is set.
+            lock (_inheritLock)
+            {
+                if (!_inheritedNames.Contains(name))
+                    _inheritedNames = _inheritedNames.Concat(new[] { name }).ToArray();
+            }
         }
 
         /// <summary>
@@ -78,7 +116,7 @@
             // The child is created from the container registered under the name "SoleThread" in
             // this context's container, not from this container itself.
             IUnityContainer childContainer = this.Unity.Resolve<IUnityContainer>("SoleThread").CreateChildContainer();
-            return new ServiceContext(this.App, childContainer);
+            return Derive(childContainer);
         }
 
         /// <summary>
@@ -87,7 +125,7 @@
         public ServiceContext CreateBusContext()
         {
             IUnityContainer childContainer = this.Unity.Resolve<IUnityContainer>("Bus").CreateChildContainer();
-            return new ServiceContext(this.App, childContainer);
+            return Derive(childContainer);
         }
 
         /// <summary>
@@ -97,7 +135,7 @@
         {
             // Registrations in the current container stay visible to the child. Registrations
             // added to the child do not affect this context.
-            return new ServiceContext(this.App, this.Unity.CreateChildContainer());
+            return Derive(this.Unity.CreateChildContainer());
         }
 
         /// <summary>
@@ -105,7 +143,48 @@
         /// </summary>
         public ServiceContext Copy(IUnityContainer container)
         {
-            return new ServiceContext(this.App, container);
+            return Derive(container);
+        }
+
+        /// <summary>
+        /// Создает контекст с тем же приложением и передает ему наследуемые элементы данных
+        /// </summary>
+        private ServiceContext Derive(IUnityContainer container)
+        {
+            ServiceContext derived = new ServiceContext(this.App, container);
+
+            string[] names = _inheritedNames;
+            if (names.Length == 0)
+                return derived;
+
+            // The values are read here, on the deriving thread, because the storage of this thread
+            // or request may be out of reach where the new context is used.
+            ConcurrentDictionary<string, object> items = new ConcurrentDictionary<string, object>();
+            foreach (string name in names)
+            {
+                object value = GetDataItem(name);
+                if (value != null)
+                    items[name] = value;
+            }
+
+            derived._inheritedNames = names;
+            derived._inheritedItems = items;
+            return derived;
+        }
+
+        private object GetInheritedItem(string name)
+        {
+            object value = null;
+            if (_inheritedItems != null)
+                _inheritedItems.TryGetValue(name, out value);
+            return value;
+        }
+
+        private void RemoveInheritedItem(string name)
+        {
+            object removed;
+            if (_inheritedItems != null)
+                _inheritedItems.TryRemove(name, out removed);
         }
 
         /// <summary>
